Shadow dance is meant to hit every enemy soldier in range once, but it rarely does. The skill launches a single bullet at the attacked target, and an arrival only damages that one entity, and only if it was collected. The other collected soldiers are never struck. Sending the skill state to clients also empties the same list that decides who gets hit, so a sync before the bullet lands cancels the damage. When the skill's bullet arrives, every collected soldier should take its multiplied hit, whenever the state is sent. Clients should still receive each target id once.

The skill keeps one list, `_targets`, and uses it for two different things. In `onAttack` it is overwritten with whatever `_extension.findOtherSoliderInRange` returns, and the skill fires if that result is non-empty. In `onBulletArrived` a listed entity is struck and removed. In `toSFSObject` the same list is turned into the `skillTargets` id array and then cleared. So one collection is both "who still has to be hit" and "which ids have not been sent yet". The header comment says this openly: clearing on send "also stops later arrivals for those ids from matching".

The first problem is that the dance never reaches most of the soldiers it collects. `onAttack` makes one `_baseEntity.attackTarget (target, target.getPosition (), 0.5f, getName ())` call for the entity that triggered the attack. As far as this class is concerned, that is the only bullet carrying the skill's name. `onBulletArrived` then checks `_targets.Contains(target)` for that single entity. If the attacked target is one of the soldiers found in range, only it takes the multiplied hit. Every other soldier in the list just waits until the next sync throws it away. If the attacked target is not a soldier in range, for example a building, nobody is hit. `isIgnoreBasicDamage` returns true, so that attack does no damage at all.

The second problem is timing. The skill state is probably serialized on every update broadcast. The bullet has a 0.5 delay, so a sync often comes before the arrival. When that happens, `toSFSObject` clears `_targets`, and the later arrival finds an empty list and returns false. The clients were told about a hit that the server never applies.

A third, smaller issue is that `onAttack` replaces the list outright. If a new dance starts before the previous one has resolved, the soldiers still waiting from the earlier dance lose their hit without a trace.

I want to fix this without touching the wire format or the damage numbers. `skillTargets` stays an int array of ids. It is still sent only when there is something new, and still sent once per id. The damage bounds keep the expression `(int)(_amount * _damagePercent * attack)`, computed from `_baseEntity` at arrival time as before. What changes is the bookkeeping. I am splitting the state into two lists. `_targets` keeps its meaning of pending hits. A new private `_syncTargets` holds the ids collected but not yet sent. `onAttack` adds every soldier found to both lists, skipping any already present. That way a dance started while an earlier one is pending merges into it, and nobody is dropped or struck twice. `toSFSObject` reads and clears only `_syncTargets`, so sending state can no longer cancel damage.

`onBulletArrived` then resolves the whole dance. When any bullet tagged with this skill's name arrives and hits are pending, it computes the minimum and maximum once and strikes every pending soldier with them. It clears the pending list and returns true. I copy the list and clear `_targets` before the loop. `beingAttacked` can set off deaths and other skills, and possibly a fresh activation of this same skill that appends to `_targets`. The copy keeps the loop safe, and any soldiers appended during it wait for the next arrival instead of being struck early. When the skill's bullet arrives with nothing pending, the method still returns false as it does today. Bullets from other skills are still ignored.

I considered another fix: launching one `attackTarget` bullet per collected soldier, so that each arrival keeps matching one entity. That would keep the per-target removal, but it relies on `attackTarget` being able to track several simultaneous bullets from one entity. I cannot confirm that from this class, and it would probably also change what clients animate. A single bullet that resolves the dance keeps the visible behaviour as it is and only changes what the server applies.

A few edge cases still need checking. A soldier collected at activation may die before the bullet lands. The old code had the same risk for the primary target, and `beingAttacked` probably ignores dead entities, but that still has to be checked in the entity code. A soldier that walks out of range during the 0.5 delay is still struck. That matches the old rule, where a listed target was struck regardless of distance. Merging by `Contains` relies on entity reference equality, which the old `Contains(target)` check relied on too. The header comment and the inline comment in `onAttack` describe the old single-list behaviour, so both need rewriting. The damage comment needs a small update to say the bounds apply to every soldier in the dance.

For a concrete case, take `amount` 3, `damagePercent` 0.5 and an attack range of 40–60, with soldiers A and B in range, attacked through A. Today, with no sync before the arrival, A takes 60–90, B takes nothing, and B's id is sent later as if it had been hit. With a sync first, both ids go out and neither soldier is damaged. After the change, the sync sends A and B once, and the arrival strikes both A and B for 60–90 each, whichever comes first. If the attack instead went through a building C while A and B were in range, today nothing is hit. After the change, C's arrival strikes A and B.

Tests should pin down several things. Every collected soldier takes exactly one hit of `(int)(amount * percent * attack)` to `(int)(amount * percent * maxAttack)` per dance. Calling `toSFSObject` between activation and arrival does not prevent the hits. `skillTargets` is present exactly once per collected id and absent when nothing new was collected. A second arrival with nothing pending returns false and deals no damage. A second activation before the first resolves does not strike a shared soldier twice.

@@ -1,9 +1,9 @@
 /*
  * Shadow dance: when the cooldown is ready, collects every soldier within range and lets each take
- * one multiplied hit from this skill. onAttack fills the target list and fires only if the list is
- * non-empty. onBulletArrived strikes a listed target once and removes it. toSFSObject sends the
- * remaining target ids and clears the list, which also stops later arrivals for those ids from
- * matching.
+ * one multiplied hit from this skill. onAttack adds the soldiers found to the pending hits and to the
+ * ids still to be sent, and fires only if any soldier was found. When this skill's bullet arrives,
+ * onBulletArrived strikes every pending soldier once and empties the pending hits. toSFSObject sends
+ * the ids collected since the last sync and clears only that list, so syncing never cancels a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,15 @@
 		private float _damagePercent;
 		private float _range;
 		private int _amount;
+		// Soldiers that still have to take their hit when the skill's bullet arrives.
 		private List<BaseEntity> _targets;
+		// Soldiers whose ids have not been sent to clients yet.
+		private List<BaseEntity> _syncTargets;
 		
         public HeroShadowDanceSkill(BaseEntity container) : base (container)
         {
 			_targets = new List<BaseEntity> ();
+			_syncTargets = new List<BaseEntity> ();
         }
 
 		public override void getAttributes (ISFSObject obj)
@@ -42,10 +46,18 @@
 		public override bool onAttack (BaseEntity target)
 		{
 			if (canActive ()) {
-				// This replaces the previous list instead of adding to it.
-				_targets = _extension.findOtherSoliderInRange(_range, _baseEntity.getPosition (), _baseEntity.playerId, false);
-				if(_targets.Count > 0)
+				// Soldiers still waiting for a hit from an earlier dance keep their place; new ones join.
+				List<BaseEntity> found = _extension.findOtherSoliderInRange(_range, _baseEntity.getPosition (), _baseEntity.playerId, false);
+				if(found.Count > 0)
 				{
+					foreach (BaseEntity soldier in found) {
+						if (!_targets.Contains (soldier)) {
+							_targets.Add (soldier);
+						}
+						if (!_syncTargets.Contains (soldier)) {
+							_syncTargets.Add (soldier);
+						}
+					}
 					_isActived = true;
 					_currentCoolDown = 0;
 					_baseEntity.attackTarget (target, target.getPosition (), 0.5f, getName ());
@@ -57,11 +69,17 @@
 
 		public override bool onBulletArrived (BaseEntity target, Vector2 bulletPosition, string skill)
 		{
-			if (skill.CompareTo (getName ()) == 0 && _targets.Contains(target)) {
-				_targets.Remove(target);
+			if (skill.CompareTo (getName ()) == 0 && _targets.Count > 0) {
 				// Both bounds scale by amount times percent, so amount 3, percent 0.5 and attack
-				// 40–60 give 60–90.
-				target.beingAttacked((int)(_amount * _damagePercent * _baseEntity.getAttackDamage ()), (int)(_amount * _damagePercent * _baseEntity.getMaxAttackDamage()), _baseEntity);
+				// 40–60 give 60–90 for every soldier in the dance.
+				int minDamage = (int)(_amount * _damagePercent * _baseEntity.getAttackDamage ());
+				int maxDamage = (int)(_amount * _damagePercent * _baseEntity.getMaxAttackDamage());
+				// Copy first so that a hit which changes the pending list cannot disturb the loop.
+				List<BaseEntity> struck = new List<BaseEntity> (_targets);
+				_targets.Clear ();
+				foreach (BaseEntity soldier in struck) {
+					soldier.beingAttacked(minDamage, maxDamage, _baseEntity);
+				}
 				return true;
 			}
 			return false;
@@ -76,13 +94,13 @@
 		public override ISFSObject toSFSObject ()
 		{
 			ISFSObject obj = base.toSFSObject();
-			if (_targets != null && _targets.Count > 0) {
+			if (_syncTargets != null && _syncTargets.Count > 0) {
 				ISFSArray array = new SFSArray ();
-				foreach (BaseEntity target in _targets) {
+				foreach (BaseEntity target in _syncTargets) {
 					array.AddInt (target.id);
 				}
 				obj.PutSFSArray ("skillTargets", array);
-				_targets.Clear();
+				_syncTargets.Clear();
 			}
 			return obj;
 		}
